Registering a mating takes two requests to the web service. If the first succeeds and the second fails, the user gets an error and naturally tries again, but the new attempt sends the first request a second time, although the service has already accepted it. That risks a duplicate or a rejection that the user cannot get past. Repeating the registration of the same, unchanged mating should only finish what is still missing, with the date the failed attempt used. A mating with a different ear tag or date, or a newly initialized one, must still be sent in full.

RegisterZoMatingAsync resets the web service configuration, awaits RegisterZoInseminationAsync through the exception handler, and then awaits RegisterInseminationAsync inside a try block. When that second call throws, the exception is wrapped in a ZoInseminationException and the method ends. Nothing records that the first call went through, so the next call for the same mating starts from the top. The method treats the two requests as one unit, while the service receives them as two separate ones.

Take a mating with ear tag 1234 and no date. At 10:00 the first request succeeds and the second throws; at 10:20 the user tries again. Today the service gets RegisterZoInseminationAsync for 1234 twice, and if the second attempt gets as far as RegisterInseminationAsync, that call carries 10:20, because a missing date becomes DateTime.Now at each attempt. With the change, the attempt at 10:20 skips the first request and sends only RegisterInseminationAsync, with the 10:00 date settled when the first request completed. How the service reacts to the repeated first request is something I can't tell from here; a duplicate or a refusal are both probable, and neither helps the user.

I want the manager to remember the outstanding half rather than retry the second request by itself inside the method. An automatic retry would cover only a short glitch, and it would delay the error the user sees today. Swapping the two requests is no better, because the same gap would open on the other side. Undoing the first request would need a service call that I have no evidence for. Remembering what is outstanding keeps both requests, their order and the error as they are, and alters only what a repeated attempt sends.

The important decision is when an attempt counts as a repeat. I require the same registry object, an equal ear tag number and an equal InseminationDate. Ear tag and date alone would be too loose: two undated matings of one animal would look identical, and the later one would lose its first request without anyone noticing. The object alone would be too loose as well, since the user may correct the ear tag after the error. If the caller builds a new registry object for each attempt, nothing matches and both requests go out as they do now, which is the safe direction to be wrong in.

One object could also be reused for the next mating after the user gives up on a failed one. InitializeAsync is the point where a registration begins afresh, so it drops whatever is outstanding. The manager is registered both as IZoMatingRegistryManager and as IZoMatingRegistryInitializer, so whether both resolve to one instance, and whether that instance survives between attempts, still has to be checked. With a fresh instance per attempt the memory is simply empty and the behaviour falls back to today's.

Some limits remain. If the first request itself fails, nothing new is remembered, provided the exception handler rethrows, as it probably does. If the second request reaches the service but its answer is lost, a retry sends it again, just as now. A correction to some other field of the same registry object after a half-finished attempt is not sent again, because the first request is skipped; comparing whole contracts would need knowledge of their type that doesn't belong here.

Inside the method I hold the outstanding record in a local variable, so that an InitializeAsync call arriving while the second request is awaited cannot pull it away. The field is cleared once that request has succeeded and before the success message is sent, so a later registration of the same object goes out in full again. The header comment says that InitializeAsync only sets the VALMELIN number, which stops being true, so it needs correcting too.

Tests should let RegisterInseminationAsync throw once and then call the method again with the same object, expecting one RegisterZoInseminationAsync call, two RegisterInseminationAsync calls with the same date, and a single success message. Further cases should change the ear tag, change the date, pass another object, or call InitializeAsync between the attempts, and expect the first request twice in each. A plain successful registration should still send each request once, in the present order.

@@ -1,8 +1,9 @@
 /*
  * Registers a new mating by sending it to the web service as an insemination, followed by a second
- * insemination request. InitializeAsync only sets the VALMELIN number, preferring the explicitly
- * selected one over the logged-in user's. A success message goes on the hub only after both
- * requests complete.
+ * insemination request. If only the second request fails, registering the same unchanged mating
+ * again sends just that request. InitializeAsync sets the VALMELIN number, preferring the explicitly
+ * selected one over the logged-in user's, and forgets a half-finished registration. A success
+ * message goes on the hub only after both requests complete.
  */
 using IxnoVan.Domain.DataObjects;
 using IxnoVan.Domain.Event_Messages;
@@ -25,6 +26,9 @@
         private readonly IWebserviceConfigurator _webserviceConfigurator;
         private readonly ICurrentLoginUserInfo _currentLoginUserInfo;
 
+        // Set while a mating has its first request completed and its second one still missing.
+        private OutstandingInsemination _outstandingInsemination;
+
         public ZoMatingRegistryManager(IValmelinNumberSelectionStatus valmelinNumberSelectionStatus, IIxnoVanWS webService, IMessageHub messageHub, IWebserviceConfigurator webserviceConfigurator, ICurrentLoginUserInfo currentLoginUserInfo)
         {
             _valmelinNumberSelectionStatus = valmelinNumberSelectionStatus ?? throw new ArgumentNullException(nameof(valmelinNumberSelectionStatus));
@@ -36,6 +40,9 @@
 
         public virtual async Task InitializeAsync(IInitialZoMatingRegistry initialZoMatingRegistry)
         {
+            // Initializing starts a new mating, even if the caller reuses the registry object.
+            _outstandingInsemination = null;
+
             // The selected number wins and the user's number is the fallback; if neither is set,
             // the number is null.
             initialZoMatingRegistry.ValmelinNumber = _valmelinNumberSelectionStatus.CurrentValmelinNumber ?? _currentLoginUserInfo.CurrentUser?.VALMELINNumber;
@@ -45,13 +52,19 @@
         public virtual async Task RegisterZoMatingAsync(IZoMatingRegistry zoMatingRegistry)
         {
             await _webserviceConfigurator.ResetDefaultConfigAsync();
-            // A mating is sent through the same registration call as an insemination, using the
-            // mating's own contract and ear tag.
-            await IxnoVanWSExceptionHandler.HandleRequestTaskAsync(Localized.titleZoMatingRegistration, _webService.RegisterZoInseminationAsync(zoMatingRegistry.ToWebServiceContract(), zoMatingRegistry.EarTagNumber));
+            var outstanding = _outstandingInsemination;
+            if (outstanding == null || !outstanding.Matches(zoMatingRegistry))
+            {
+                // A mating is sent through the same registration call as an insemination, using the
+                // mating's own contract and ear tag.
+                await IxnoVanWSExceptionHandler.HandleRequestTaskAsync(Localized.titleZoMatingRegistration, _webService.RegisterZoInseminationAsync(zoMatingRegistry.ToWebServiceContract(), zoMatingRegistry.EarTagNumber));
+                outstanding = new OutstandingInsemination(zoMatingRegistry);
+                _outstandingInsemination = outstanding;
+            }
+
             try
             {
-                // A mating without a date is sent with the current date and time.
-                await _webService.RegisterInseminationAsync(zoMatingRegistry.EarTagNumber, zoMatingRegistry.InseminationDate ?? DateTime.Now, 2);
+                await _webService.RegisterInseminationAsync(zoMatingRegistry.EarTagNumber, outstanding.DateToSend, 2);
             }
             catch (Exception e)
             {
@@ -61,7 +74,35 @@
                 throw new ZoInseminationException(Localized.titleZoInseminationRegistry, $"{Localized.msgErrorZoInsemination}: {(String.IsNullOrEmpty(e.Message) ? VALMELIN.Localizations.Localized.msgUnknownError : e.Message)}", e);
             }
 
+            _outstandingInsemination = null;
             await _messageHub.SendAsync(new ZoMatingRegistrySuccessfullyMessage());
+        }
+
+        private sealed class OutstandingInsemination
+        {
+            private readonly IZoMatingRegistry _zoMatingRegistry;
+            private readonly object _earTagNumber;
+            private readonly DateTime? _inseminationDate;
+
+            public OutstandingInsemination(IZoMatingRegistry zoMatingRegistry)
+            {
+                _zoMatingRegistry = zoMatingRegistry;
+                _earTagNumber = zoMatingRegistry.EarTagNumber;
+                _inseminationDate = zoMatingRegistry.InseminationDate;
+                // A mating without a date is sent with the current date and time, which a
+                // repeated attempt keeps.
+                DateToSend = _inseminationDate ?? DateTime.Now;
+            }
+
+            public DateTime DateToSend { get; }
+
+            public bool Matches(IZoMatingRegistry zoMatingRegistry)
+            {
+                // The values are compared too, as the user may correct them after an error.
+                return ReferenceEquals(_zoMatingRegistry, zoMatingRegistry)
+                    && Equals(_earTagNumber, zoMatingRegistry.EarTagNumber)
+                    && _inseminationDate == zoMatingRegistry.InseminationDate;
+            }
         }
     }
 }
